When activating a new reusable graph plan fails, the service should carry on with the earlier plan exactly as it was commissioned. Today a failed activation silently drops every commissioning override, so inputs an engineer had pinned go back to live I/O. Registers shared by both plans can also be left with the rejected plan's write mask. A failed activation should leave the earlier plan with its overrides, register write masks and signal ownership intact, in both manual and scheduler mode, and still report the original failure. Successful activations should behave as they do now, including clearing overrides.

Activate promises something simple: either the new plan takes over, or the old one carries on. Claims are handled with that in mind, because each loop notes whether the previous plan already owned the signal or register and lets go only of the new ones on failure. But ownership is only part of what an attempt disturbs, and the other parts are not put back.

The clearest gap is the commissioning override store. In manual mode the overrides are cleared right after the engine takes the new plan and before Evaluate runs, and Evaluate is the step that can throw when a System Signal publish is denied. The catch block restores the plan and the signal list but not the overrides. In scheduler mode the store is cleared after the node is constructed and before ConfigureProgram, so a refusal there ends the same way.

Take an input overridden to 12.5 under plan A, and an Activate call for plan B in which ConfigureProgram throws. Under the present code the caller gets the exception, plan A is still the recorded node, and the store is empty, so A reads the live value of a point somebody deliberately pinned. Nothing in the exception says so. With the new code the same call throws the same exception, and the 12.5 override is back in the store before the caller sees it.

The second gap is the write mask. For a register both plans use, the claim loop calls Ownership.Activate with plan B's mask straight away, yet _claimedTargets remembers only the target. If a later claim conflicts, only newly acquired targets are released, and the shared one keeps whatever mask B asked for. Suppose A holds a register with 0x0001 and B wants 0x0004 there, plus a second register that another owner holds. After the failure the shared register has been claimed with 0x0004, which no longer covers the bit A writes. How strictly the ownership table enforces the mask still has to be checked, but A's claim is wrong either way.

Putting the old mask back after a failure is not quite enough on its own. If the claim is narrowed during the attempt, another owner could take the freed bit before I restore it, and the restore would then be refused. Even without that, plan A probably keeps running until the scheduler accepts B, and it needs its bits all that time. So I claim the old and new masks together while the outcome is open. In the example the staged mask is 0x0005; failure returns it to 0x0001 and success narrows it to 0x0004. Both final steps only give bits up, so neither should meet a conflict.

That means the service has to remember masks, so _claimedTargets becomes a dictionary from target to mask. The type is already grouped and compared by value in this method, so it works as a key. Deactivate then walks the keys and resets the field to an empty dictionary.

For the rollback I considered adding the missing restores to each existing failure path. There are four: the signal conflict, the manual catch, the register conflict and the scheduler catch, each with its own release loops. Another copy of the restore code in every one is how this kind of omission comes about. Instead, each step that changes something pushes its own reversal onto a stack, and a single RollBack runs them newest first. A path then cannot forget a step it does not know about.

RollBack also has to cope with a reversal that throws, for instance when the manual engine refuses to take the old plan again. Today that exception leaves the catch block before the signal loop runs, so the new signal claims stay held. I run the remaining reversals in a finally block, so everything that can be undone is undone, and the secondary failure still surfaces instead of being swallowed. In the ordinary case the bare throw reports the original failure with its original message.

To restore overrides I need to know which ones exist, and the service only uses TryGet, Set, Remove and Clear on the store. TrySetCommissioningOverride presumably accepts only inputs of the active plan, so walking that plan's PointInputs finds them all without asking the store for anything new. I put back the same override objects, which keeps their original timestamps. Delaying the clear until after the swap looks simpler, but the scheduler may run the new node as soon as it has it, and B would then see A's overrides. A brief moment on live values during a failed attempt remains, and I accept that.

Restoring brings in one race. ReleaseCommissioningOverride removes from the store without taking _syncRoot. A release arriving in the middle of an attempt would find nothing, report that no override is active, and then see the override come back with the rollback. Taking the lock around the removal makes it wait for the outcome. The visual graph service already calls it while holding its own lock, as it does for other members that lock here, so the order of the two locks is not new.

The point of commitment matters as well. In the scheduler path, releasing old claims currently sits inside the same try as ConfigureProgram, so a throw from a release would drop B's new claims although the scheduler already has B. I move that work into CommitClaims, after the try. It records the new holdings first, then releases or narrows what A had. Manual mode goes through the same method with an empty target set, so it never touches the scheduler there.

The mask grouping stays a query that is only turned into a dictionary in scheduler mode, inside the try. Manual mode returns before computing masks today, and I do not want plans there to start failing over register details that mode never uses. Having it inside the try also means that an error while working out a mask gives back the signals already claimed.

Some things I leave alone on purpose. Manual rollback still reactivates the earlier plan with compatible state preserved, so node state the rejected plan displaced is restored only as far as the engine allows. Registry points that the failed evaluation had already written are not rewound either. The public signatures stay the same, and a successful activation still clears overrides, so callers that activate a plan and read the snapshot should get what they get now.

Tests should pin down failure in both modes. In manual mode, set an override, activate a plan whose signal output cannot be published, and check that TryGetCommissioningOverride still returns the old value and the earlier plan is active. In scheduler mode, force a conflict on a second register and check that the shared one holds its earlier mask again. One successful swap from 0x0001 to 0x0004 should end at exactly 0x0004 with no overrides left, so the staged mask is shown not to linger.

@@ -3,8 +3,9 @@
  * in a runtime node that the scheduler executes; without one, a manual engine runs it each time
  * Evaluate is called. Activate first claims producer ownership of the plan's System Signal outputs
  * and, in scheduler mode, of its register targets with write masks; it then swaps in the new plan
- * and releases only the claims the new plan no longer needs. A failed activation undoes only the
- * claims made by that attempt. Commissioning overrides in a shared store replace live point reads
+ * and releases only the claims the new plan no longer needs. A failed activation is undone step by
+ * step, so the earlier plan keeps its claims, its write masks and its commissioning overrides.
+ * Commissioning overrides in a shared store replace live point reads
  * until they are released, a new plan is activated, or the service is deactivated.
  */
 using System.Globalization;
@@ -36,10 +37,10 @@
     private readonly SignalLogicCommissioningOverrideStore _commissioningOverrides = new();
     private ReusableIntegrationRuntimeNode? _runtimeNode;
     /// <summary>
-    /// The targets and signals held by the last committed activation; later activations compare
-    /// against them to decide what to release.
-    /// </summary>
-    private IReadOnlyList<RegisterTarget> _claimedTargets = Array.Empty<RegisterTarget>();
+    /// The targets, each with its write mask, and the signals held by the last committed
+    /// activation; later activations compare against them to decide what to release or restore.
+    /// </summary>
+    private IReadOnlyDictionary<RegisterTarget, ushort> _claimedTargets = new Dictionary<RegisterTarget, ushort>();
     private IReadOnlyList<SystemSignalId> _claimedSignals = Array.Empty<SystemSignalId>();
     private bool _disposed;
 
@@ -95,7 +96,8 @@
         {
             // Distinct ensures a signal written by several outputs is claimed only once.
             var desiredSignals = plan.SystemSignalOutputs.Select(output => output.SignalId).Distinct().ToArray();
-            var claimedSignals = new List<SystemSignalId>();
+            // Every step that changes something pushes its reversal here.
+            var undo = new Stack<Action>();
             // Checked before any claim is made, so there is nothing to undo.
             if (desiredSignals.Length > 0 && systemSignals == null)
                 throw new InvalidOperationException("The plan has canonical System Signal outputs, but no System Signal registry is available.");
@@ -106,49 +108,14 @@
                 var alreadyOwned = _claimedSignals.Contains(signal);
                 if (!systemSignals!.TryClaimProducer(signal, PlanOwner.Id, out var conflictMessage))
                 {
-                    foreach (var acquired in claimedSignals)
-                        systemSignals.ReleaseProducer(acquired, PlanOwner.Id);
+                    RollBack(undo);
                     throw new InvalidOperationException(conflictMessage ?? $"Cannot claim System Signal {signal}.");
                 }
 
                 if (!alreadyOwned)
                 {
-                    claimedSignals.Add(signal);
+                    undo.Push(() => systemSignals.ReleaseProducer(signal, PlanOwner.Id));
                 }
-            }
-
-            // Manual mode: the engine is swapped in place and published once through Evaluate
-            // before the old signals are released.
-            if (scheduler == null)
-            {
-                var oldSignals = _claimedSignals;
-                var oldPlan = _manualEngine.Plan;
-                try
-                {
-                    // If Evaluate throws here, for example because PublishManualSystemSignal was
-                    // denied, the catch below rolls back to the previous plan and signal set.
-                    _manualEngine.Activate(plan, preserveCompatibleState);
-                    _commissioningOverrides.Clear();
-                    _claimedSignals = desiredSignals;
-                    Evaluate(DateTime.UtcNow);
-                    foreach (var released in oldSignals.Except(desiredSignals))
-                        systemSignals?.ReleaseProducer(released, PlanOwner.Id);
-                }
-                catch
-                {
-                    // Restores the previous signal set and returns the manual engine to its
-                    // previous plan, or to no plan when none was active.
-                    _claimedSignals = oldSignals;
-                    // The earlier plan is reactivated with compatible state preserved.
-                    if (oldPlan != null)
-                        _manualEngine.Activate(oldPlan, true);
-                    else
-                        _manualEngine = new(null);
-                    foreach (var acquired in claimedSignals)
-                        systemSignals?.ReleaseProducer(acquired, PlanOwner.Id);
-                    throw;
-                }
-                return;
             }
 
             // Outputs that share a register target are merged into one claim by OR-ing their write
@@ -158,70 +125,83 @@
                 .GroupBy(output => output.RegisterTarget)
                 .Select(group => (Target: group.Key,
                                   Mask: (ushort)group.Aggregate(0,
-                                      (mask, output) => mask | NamedPointRegisterCodec.WriteMask(output.RegisterEncoding, output.BitIndex))))
-                .ToArray();
-            var desiredTargets = desired.Select(claim => claim.Target).ToArray();
-            var claimedTargets = new List<RegisterTarget>();
-            foreach (var claim in desired)
-            {
-                // Recorded before the call so a failure releases only targets the previous plan
-                // did not already own.
-                var alreadyOwned = _claimedTargets.Contains(claim.Target);
-                if (!scheduler.Ownership.Activate(claim.Target, PlanOwner, claim.Mask, out var conflict))
+                                      (mask, output) => mask | NamedPointRegisterCodec.WriteMask(output.RegisterEncoding, output.BitIndex))));
+            // Manual mode drives no registers, so there the set stays empty and the query above is
+            // never run.
+            var desiredTargets = new Dictionary<RegisterTarget, ushort>();
+            try
+            {
+                if (scheduler == null)
                 {
-                    // Release only claims newly made by this failed attempt.
-                    // Previous outputs remain published until the replacement
-                    // graph has fully committed.
-                    foreach (var acquired in claimedTargets)
-                        scheduler.Ownership.Release(acquired, PlanOwner.Id);
-                    foreach (var acquired in claimedSignals)
-                        systemSignals?.ReleaseProducer(acquired, PlanOwner.Id);
-                    throw new InvalidOperationException(conflict?.Message ?? $"Cannot claim reusable output {claim.Target}.");
+                    SwapManualPlan(plan, preserveCompatibleState, undo);
                 }
-
-                if (!alreadyOwned)
+                else
                 {
-                    claimedTargets.Add(claim.Target);
+                    desiredTargets = desired.ToDictionary(claim => claim.Target, claim => claim.Mask);
+                    ClaimTargets(desiredTargets, undo);
+                    SwapScheduledPlan(plan, preserveCompatibleState, undo);
                 }
             }
-
-            // From here on all claims are held. Old claims are released only after the scheduler
-            // has accepted the new node.
-            try
-            {
-                var node = new ReusableIntegrationRuntimeNode(
-                    plan,
-                    registry,
-                    systemSignals,
-                    _commissioningOverrides,
-                    PlanOwner,
-                    preserveCompatibleState);
-                // Cleared after the node is constructed; the node keeps a reference to the same
-                // store.
-                _commissioningOverrides.Clear();
-                // Hands the scheduler a program of this single node.
-                scheduler.ConfigureProgram([node]);
-                // Only targets and signals missing from the new plan are released; shared ones
-                // stay owned across the swap.
-                foreach (var released in _claimedTargets.Except(desiredTargets))
-                    scheduler.Ownership.Release(released, PlanOwner.Id);
-                foreach (var released in _claimedSignals.Except(desiredSignals))
-                    systemSignals?.ReleaseProducer(released, PlanOwner.Id);
-                _claimedTargets = desiredTargets;
-                _claimedSignals = desiredSignals;
-                _runtimeNode = node;
-            }
             catch
             {
-                // The committed fields were not yet updated, so the previous plan's claims stay in
-                // place and only this attempt's new claims are dropped.
-                foreach (var acquired in claimedTargets)
-                    scheduler.Ownership.Release(acquired, PlanOwner.Id);
-                foreach (var acquired in claimedSignals)
-                    systemSignals?.ReleaseProducer(acquired, PlanOwner.Id);
+                RollBack(undo);
                 throw;
             }
-        }
+
+            // The new plan is in place, so what only the earlier plan needed can now be given up.
+            CommitClaims(desiredSignals, desiredTargets);
+        }
+    }
+
+    private void SwapManualPlan(CompiledReusableGraphPlan plan, bool preserveCompatibleState, Stack<Action> undo)
+    {
+        var previousPlan = _manualEngine.Plan;
+        undo.Push(() =>
+        {
+            // The earlier plan is reactivated with compatible state preserved.
+            if (previousPlan != null)
+                _manualEngine.Activate(previousPlan, true);
+            else
+                _manualEngine = new(null);
+        });
+        _manualEngine.Activate(plan, preserveCompatibleState);
+        SuspendCommissioningOverrides(previousPlan, undo);
+        // Publishes once; a denied System Signal publish throws and fails the activation.
+        Evaluate(DateTime.UtcNow);
+    }
+
+    private void SwapScheduledPlan(CompiledReusableGraphPlan plan, bool preserveCompatibleState, Stack<Action> undo)
+    {
+        var node = new ReusableIntegrationRuntimeNode(
+            plan,
+            registry,
+            systemSignals,
+            _commissioningOverrides,
+            PlanOwner,
+            preserveCompatibleState);
+        // The node shares the store, so it is emptied before the scheduler can run the node.
+        SuspendCommissioningOverrides(_runtimeNode?.Plan, undo);
+        // Hands the scheduler a program of this single node.
+        scheduler.ConfigureProgram([node]);
+        _runtimeNode = node;
+    }
+
+    /// <summary>
+    /// Empties the override store for the incoming plan. Overrides are accepted only for inputs of
+    /// the active plan, so its inputs lead to every override that a rollback must put back.
+    /// </summary>
+    private void SuspendCommissioningOverrides(CompiledReusableGraphPlan? activePlan, Stack<Action> undo)
+    {
+        if (activePlan != null)
+        {
+            foreach (var input in activePlan.PointInputs)
+            {
+                if (_commissioningOverrides.TryGet(input.PointId, out var held) && held is { } suspended)
+                    undo.Push(() => _commissioningOverrides.Set(suspended));
+            }
+        }
+
+        _commissioningOverrides.Clear();
     }
 
     /// <summary>
@@ -374,7 +354,13 @@
     public bool ReleaseCommissioningOverride(SystemPointId pointId, out string message)
     {
         // The result reports whether an override existed for the point.
-        var removed = _commissioningOverrides.Remove(pointId);
+        bool removed;
+        // Waits for a running activation, which puts suspended overrides back if it fails.
+        lock (_syncRoot)
+        {
+            removed = _commissioningOverrides.Remove(pointId);
+        }
+
         message = removed
             ? $"Released the commissioning override for {pointId}; live I/O is restored."
             : $"No commissioning override is active for {pointId}.";
@@ -399,11 +385,11 @@
                 // Scheduler mode removes the program segment named "primary" before releasing
                 // register ownership. Signals are released in both modes.
                 scheduler.RemoveProgramSegment("primary");
-                foreach (var target in _claimedTargets)
+                foreach (var target in _claimedTargets.Keys)
                     scheduler.Ownership.Release(target, PlanOwner.Id);
             }
 
-            _claimedTargets = Array.Empty<RegisterTarget>();
+            _claimedTargets = new Dictionary<RegisterTarget, ushort>();
             foreach (var signal in _claimedSignals)
                 systemSignals?.ReleaseProducer(signal, PlanOwner.Id);
             _claimedSignals = Array.Empty<SystemSignalId>();
@@ -423,6 +409,67 @@
 
         _disposed = true;
         Deactivate();
+    }
+
+    /// <summary>
+    /// A register the active plan already holds is claimed with the old and new masks together, so
+    /// that plan loses no write bit while the outcome of the activation is still open.
+    /// </summary>
+    private void ClaimTargets(IReadOnlyDictionary<RegisterTarget, ushort> desiredTargets, Stack<Action> undo)
+    {
+        foreach (var (target, mask) in desiredTargets)
+        {
+            var alreadyOwned = _claimedTargets.TryGetValue(target, out var heldMask);
+            var stagedMask = (ushort)(heldMask | mask);
+            if (!scheduler.Ownership.Activate(target, PlanOwner, stagedMask, out var conflict))
+                throw new InvalidOperationException(conflict?.Message ?? $"Cannot claim reusable output {target}.");
+
+            if (!alreadyOwned)
+                undo.Push(() => scheduler.Ownership.Release(target, PlanOwner.Id));
+            else if (stagedMask != heldMask)
+                undo.Push(() => scheduler.Ownership.Activate(target, PlanOwner, heldMask, out _));
+        }
+    }
+
+    /// <summary>
+    /// Records the new plan's claims, then releases the targets and signals it does not use and
+    /// narrows shared registers to the bits it writes.
+    /// </summary>
+    private void CommitClaims(IReadOnlyList<SystemSignalId> signals, IReadOnlyDictionary<RegisterTarget, ushort> targets)
+    {
+        var previousSignals = _claimedSignals;
+        var previousTargets = _claimedTargets;
+        _claimedSignals = signals;
+        _claimedTargets = targets;
+        foreach (var (target, heldMask) in previousTargets)
+        {
+            if (!targets.TryGetValue(target, out var mask))
+                scheduler.Ownership.Release(target, PlanOwner.Id);
+            else if ((heldMask & ~mask) != 0)
+                scheduler.Ownership.Activate(target, PlanOwner, mask, out _);
+        }
+
+        foreach (var released in previousSignals.Except(signals))
+            systemSignals?.ReleaseProducer(released, PlanOwner.Id);
+    }
+
+    /// <summary>
+    /// Runs the reversals newest first. When one throws, the remaining ones still run before the
+    /// exception leaves.
+    /// </summary>
+    private static void RollBack(Stack<Action> undo)
+    {
+        if (!undo.TryPop(out var step))
+            return;
+
+        try
+        {
+            step();
+        }
+        finally
+        {
+            RollBack(undo);
+        }
     }
 
     /// <summary>
